The element-wise complex product of two single-precision matrices is written out four times: in the `*` operator, in `Multiply` and in both `MultiplySelf` overloads that take a matrix. The arithmetic is the same each time, apart from the optional factor, yet a correction or tuning of the formula has to be repeated in every copy and can easily miss one. Please make the formula live in a single place that all four use. Signatures, result sizes and computed values must stay as they are, and multiplying a matrix in place must still give correct results.

The same formula, (ac-bd) for the real part and (ad+bc) for the imaginary part, stands in four method bodies. The `*` operator and `Multiply` each allocate a result, pin six arrays, set up six moving pointers and run a loop whose statements are identical. The two `MultiplySelf` overloads pin four arrays and run nearly the same loop, writing back into their own operand. Only the target and the optional factor really differ.

The cost is in maintenance. Someone who wants to change how the product is computed has to find four loops, two of which use one set of pointer names and two another. If one copy is missed, `a * b` and `a.Multiply(b)` start to disagree, and nothing in the type system would point that out.

The first thing I look at is what each body truly needs. All four walk the full length of the left operand's `dataRe`, read both operands element by element, and store two floats. So a single private instance method is enough, with the left operand as `this`, and with the target matrix, the right operand and a factor as parameters. I call it `MultiplyInto`. The operator and `Multiply` give it a fresh matrix, and the two `MultiplySelf` overloads give it `this`.

A tempting alternative is to build everything on the scaled `MultiplySelf`: copy the left operand, then multiply the copy in place. That needs no new method with a target, but it adds a copying pass over both arrays to every out-of-place product, only to overwrite the copied values straight away. Writing directly into the target keeps each product at one pass, which is what all four bodies do now.

Another option is to let the operator call `Multiply` and cast the result back, since `Multiply` is typed to return the interface. It would work, but the cast states something the compiler cannot check, and it would leave the in-place pair unshared. With the shared method, the operator keeps its own `ComplexMatrixFloat` result and returns it without any cast.

The in-place case is the one that dictates the order of the writes. When the target is `this`, storing the real part first would destroy a value that the imaginary part still has to read. The existing in-place loops avoid this by holding the real part in the local `newRe`, storing the imaginary part, and only then storing the real part. I keep that order in the shared loop. It is harmless when the target is a fresh matrix, so one order serves every caller.

A concrete case is 1+2i times 3+4i. Today the operator stores 3-8 = -5 and 4+6 = 10, and the plain `MultiplySelf` arrives at the same pair through its local. Under the new lines, `newRe` is (3-8) times 1, so -5, the imaginary part is (4+6) times 1, so 10, and both are stored in the target. With a factor of 0.5, the scaled overload gives -2.5 and 5 before and after.

Squaring a matrix in place is the sharper case, because then the right operand is also the target. For 1+2i multiplied by itself, `newRe` is 1-4 = -3, and the imaginary part is 2+2 = 4, computed from values that are still untouched. Only after that are 4 and -3 stored. The next element reads other positions, so nothing that has been overwritten is read again. The present in-place loop gives the same -3+4i.

The unscaled callers pass 1.0f, and I want to be sure that this cannot alter a result. Multiplying a float by one is exact: finite values keep their value, negative zero keeps its sign, infinities stay infinite and NaN stays NaN. The price is two extra multiplications per element on the unscaled paths. I accept that, because a separate loop without the factor would bring back exactly the duplication I am trying to remove.

For the right operand, the shared method takes `IComplexMatrixFloat`, as `Multiply` and `MultiplySelf` already do, and reads it through `DataRe` and `DataIm`. The operator currently reads the `dataRe` and `dataIm` fields of its right operand directly. Those properties return the live arrays, so it sees the same data by the other route. The comment above `DataRe` names only `Multiply` and `MultiplySelf` as readers, so I widen it to mention the operator as well.

The loop length stays that of the left operand's `dataRe`, as in all four bodies, and the new matrices are still built from the left operand's `Width` and `Height`. The rule in the operator's comment, that the right operand needs at least as many elements as the left, therefore reads as correctly as before. A null right operand still fails when its arrays are fetched, after the result has been allocated, with the same kind of exception.

Inside the shared loop, the operands keep their moving pointers, while the target is written as `resRe[i]` and `resIm[i]`. Indexing the pinned pointers directly saves two more locals and two more increments, and `i` is already there. The four public members no longer contain pointer code, so they lose the `unsafe` modifier. That modifier is not part of a method's signature, so callers and the interface are unaffected. The convolution code that works with these matrices probably multiplies transforms through one of these members, and it should need no change.

The explanatory comment about the local moves with the code it explains. Today it sits in the unscaled in-place overload, while the scaled one uses the same trick without a word. In the shared loop the reason is slightly broader, because the target may or may not be this matrix, so I word the comment that way and keep the worked example. The new method also gets a summary saying what it writes, how far it runs and that the target may be `this`.

A test should pin down the agreement between the four entry points. I would take a small non-square matrix with mixed signs in both parts, multiply it through the operator, `Multiply`, the plain `MultiplySelf` and the scaled one with factor 1, and require identical floats everywhere. It should also check that the out-of-place forms leave both operands untouched, that a factor of 0.5 turns the example above into -2.5+5i, and that squaring 1+2i in place yields -3+4i. That last check, like the other in-place ones, would catch a later change that stores the real part before the imaginary part is computed.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy; Multiply and MultiplySelf read their other operand
-        /// through these two properties.
+        /// Returns the live array, not a copy; the * operator, Multiply and MultiplySelf read their
+        /// other operand through these two properties.
         /// </summary>
         public float[] DataRe
         {
@@ -347,33 +347,10 @@
         /// Element-wise product (ac-bd)+(ad+bc)i: for example (1+2i)(3+4i) gives -5+10i. The result
         /// takes a's size and the loop covers a's length, so b needs at least that many elements.
         /// </summary>
-        public static unsafe ComplexMatrixFloat operator *(ComplexMatrixFloat a, ComplexMatrixFloat b)
+        public static ComplexMatrixFloat operator *(ComplexMatrixFloat a, ComplexMatrixFloat b)
         {
             ComplexMatrixFloat result = new ComplexMatrixFloat(a.Width, a.Height);
-            int arrayLength = a.dataRe.Length;
-            fixed (float* dataResRe = result.dataRe, dataResIm = result.dataIm)
-            fixed (float* aRe = a.dataRe, aIm = a.dataIm)
-            fixed (float* bRe = b.dataRe, bIm = b.dataIm)
-            {
-                float* resRe = dataResRe;
-                float* resIm = dataResIm;
-                float* aReP = aRe;
-                float* aImP = aIm;
-                float* bReP = bRe;
-                float* bImP = bIm;
-
-                for (int i = 0; i < arrayLength; ++i)
-                {
-                    *resRe = ((*aReP) * (*bReP)) - ((*aImP) * (*bImP));
-                    *resIm = ((*aReP) * (*bImP)) + ((*aImP) *(*bReP));
-                    ++resRe;
-                    ++aReP;
-                    ++bReP;
-                    ++resIm;
-                    ++aImP;
-                    ++bImP;
-                }
-            }
+            a.MultiplyInto(result, b, 1.0f);
             return result;
         }
 
@@ -382,42 +359,39 @@
         /// DataRe and DataIm. The result takes this matrix's size, and b's arrays must be at least
         /// this long.
         /// </summary>
-        public unsafe IComplexMatrixFloat Multiply(IComplexMatrixFloat b)
+        public IComplexMatrixFloat Multiply(IComplexMatrixFloat b)
         {
             ComplexMatrixFloat result = new ComplexMatrixFloat(Width, Height);
-            int arrayLength = dataRe.Length;
-            fixed (float* dataResRe = result.dataRe, dataResIm = result.dataIm)
-            fixed (float* aRe = this.dataRe, aIm = this.dataIm)
-            fixed (float* bRe = b.DataRe, bIm = b.DataIm)
-            {
-                float* resRe = dataResRe;
-                float* resIm = dataResIm;
-                float* aReP = aRe;
-                float* aImP = aIm;
-                float* bReP = bRe;
-                float* bImP = bIm;
-
-                for (int i = 0; i < arrayLength; ++i)
-                {
-                    *resRe = ((*aReP) * (*bReP)) - ((*aImP) * (*bImP));
-                    *resIm = ((*aReP) * (*bImP)) + ((*aImP) *(*bReP));
-                    ++resRe;
-                    ++aReP;
-                    ++bReP;
-                    ++resIm;
-                    ++aImP;
-                    ++bImP;
-                }
-            }
+            MultiplyInto(result, b, 1.0f);
             return result;
         }
 
         /// <summary>
         /// In-place element-wise product: this matrix is overwritten and b is only read.
         /// </summary>
-        public unsafe void MultiplySelf(IComplexMatrixFloat b)
+        public void MultiplySelf(IComplexMatrixFloat b)
+        {
+            MultiplyInto(this, b, 1.0f);
+        }
+
+        /// <summary>
+        /// Same in-place product, then both parts are scaled by aFactor; with 0.5, (1+2i)(3+4i)
+        /// becomes -2.5+5i.
+        /// </summary>
+        public void MultiplySelf(IComplexMatrixFloat b, float aFactor)
+        {
+            MultiplyInto(this, b, aFactor);
+        }
+
+        /// <summary>
+        /// The one loop behind all element-wise products: writes this matrix times b, scaled by
+        /// aFactor, into target. It covers this matrix's length, and target may be this matrix
+        /// itself.
+        /// </summary>
+        unsafe void MultiplyInto(ComplexMatrixFloat target, IComplexMatrixFloat b, float aFactor)
         {
             int arrayLength = this.dataRe.Length;
+            fixed (float* resRe = target.dataRe, resIm = target.dataIm)
             fixed (float* aRe = this.dataRe, aIm = this.dataIm)
             fixed (float* bRe = b.DataRe, bIm = b.DataIm)
             {
@@ -428,40 +402,12 @@
 
                 for (int i = 0; i < arrayLength; ++i)
                 {
-                    // The new real part waits in a local because the imaginary update still needs
-                    // the old real value; writing *re first would corrupt *im. For (1+2i)(3+4i):
-                    // newRe = 3-8 = -5, then im = 4+6 = 10.
-                    float newRe = ((*re) * (*reB)) - ((*im) * (*imB));
-                    *im = ((*re) * (*imB)) + ((*im) *(*reB));
-                    *re = newRe;
-                    ++re;
-                    ++reB;
-                    ++im;
-                    ++imB;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same in-place product, then both parts are scaled by aFactor; with 0.5, (1+2i)(3+4i)
-        /// becomes -2.5+5i.
-        /// </summary>
-        public unsafe void MultiplySelf(IComplexMatrixFloat b, float aFactor)
-        {
-            int arrayLength = this.dataRe.Length;
-            fixed (float* aRe = this.dataRe, aIm = this.dataIm)
-            fixed (float* bRe = b.DataRe, bIm = b.DataIm)
-            {
-                float* re = aRe;
-                float* im = aIm;
-                float* reB = bRe;
-                float* imB = bIm;
-
-                for (int i = 0; i < arrayLength; ++i)
-                {
+                    // The new real part waits in a local because target may be this matrix, and the
+                    // imaginary part still needs the old real value. For (1+2i)(3+4i) and factor 1:
+                    // newRe = 3-8 = -5, then the imaginary part is 4+6 = 10.
                     float newRe = (((*re) * (*reB)) - ((*im) * (*imB))) * aFactor;
-                    *im = (((*re) * (*imB)) + ((*im) *(*reB))) * aFactor;
-                    *re = newRe;
+                    resIm[i] = (((*re) * (*imB)) + ((*im) *(*reB))) * aFactor;
+                    resRe[i] = newRe;
                     ++re;
                     ++reB;
                     ++im;
